The report entry form takes the Close command off its window menu, and nothing can bring it back while the window lives. Code holding the form also cannot ask whether the command is there. Please let such code read whether closing from the window menu is available, and switch it off or back on at any time. Asking for the same state twice must change nothing further, and an explicit choice must survive Windows giving the form a new handle. Switching on may restore the whole default window menu. A form on which nobody makes a choice must behave exactly as today.

The form has three user32 imports for its window menu. `GetSystemMenu` gets the menu, `GetMenuItemCount` counts its items and `RemoveMenu` drops one by position, with `MF_BYPOSITION` as the only flag defined. The program uses them in exactly that way: it takes the form's menu, counts the items and removes the one at `cnt - 1`. That is a one-way operation. No member here restores the command, and none reports whether it is still present.

That matters because Close is sometimes wanted again. A caller may want to lock the window during data entry and release it afterwards. Today such a caller has to declare its own imports, because the ones here are private, and then has to repeat the knowledge of how the menu is laid out.

Simply exposing the existing position-based removal would be a poor answer, because it isn't repeatable. Take the usual menu of seven items with Close last. The first pass sees a count of 7 and removes position 6, which is Close. A second pass sees a count of 6 and removes position 5, which is the separator above it. A third would take a real command such as Maximize. A switch that callers may set at any time cannot have that property.

So I address the item by what it is rather than where it sits. Windows identifies Close in the window menu by the command 0xF060, and `RemoveMenu` accepts that identifier when the flag is 0 instead of 0x400. I add both as `SC_CLOSE` and `MF_BYCOMMAND`, next to the existing constant. The parameter is still called `nPosition`, so the comment on the import has to say that it carries an identifier in this mode. The signature itself stays, since the existing removal call relies on it.

For the question "is it there", I import `GetMenuState`. It returns -1 when the menu has no item with the given identifier, and also when the menu handle is no good, which is the right answer for a window without a window menu. I prefer asking Windows over trusting a remembered flag, because the existing startup removal goes straight to the menu and would leave such a flag wrong from the beginning.

Putting the command back has two candidates. I could append a new item, but then I would have to supply its caption, and Windows shows that caption in the user's own language. The other way is already described by the `GetSystemMenu` import: passing true for `bRevert` resets the menu to its default. I take that. The consequence is that any other customisation of the window menu is undone too, so the comment on the public member says so. I only reset when Close is actually missing, so a redundant request leaves the menu alone.

The public surface is one read/write boolean property, `ZatvaranjeDozvoljeno`. A pair of methods would also work, but the state is a single yes or no and callers need to read it as well. Since it is a public property on a form, I hide it from the property grid and from designer serialization; both attributes come from `System.ComponentModel`, which the file already uses for `IContainer`. Otherwise the designer could write a value into generated code and turn a default into an explicit choice.

The default needs care. The backing field is a nullable boolean, where null means that nobody has chosen. In that state the new code touches nothing, so the startup removal keeps its present effect and a form whose caller never uses the property ends up with the same menu as now. A plain boolean starting at false would read as "take Close off", and the first handle creation would act on it. The startup code would then count one item fewer and remove the separator as well.

Handles are the next edge. The window menu belongs to a window handle, and Windows Forms discards and recreates that handle when certain properties change, `ShowInTaskbar` being one. The fresh window has a fresh menu with Close in it. If a caller has explicitly switched the command off, that choice must not quietly lapse, so I apply the remembered value again in `OnHandleCreated`, after the base call. With no choice made, recreation does what it does now.

Setting the property before a handle exists only stores the value, and I deliberately avoid reading `Handle` in that case, because that would force the window into being early. Reading it at that stage returns the stored choice or, if there is none, `ControlBox`, since a form without a control box gets no window menu. The same path makes the setter harmless once the window has been destroyed: there is no handle, so no user32 call is made.

There is also a question of order with the startup removal. If it runs in the constructor, every caller sets the property later and wins. If it runs while the form loads, a caller that asks for Close before showing the form would have the request undone. Which of the two it is still has to be checked, but I don't want the result to depend on it. Applying the stored choice once more in `OnShown` covers both, and costs nothing when the menu already matches.

Changing the menu does not by itself repaint the title bar, whose close button follows the presence of the command. I therefore import `DrawMenuBar` and call it after an actual change. The property concerns only that command and that button; closing the form from code is a separate matter and stays out of it. The description at the top, which speaks of three imports used to take the command off, also has to be brought up to date.

With the new lines the example runs as follows. The startup pass removes position 6 of 7, and the property reads false. Setting it to false compares false with false and returns, so six items remain where a second positional pass would have left five. Setting it to true finds the command missing, resets the menu and gives seven items again, and the property reads true. Setting false now removes 0xF060 by identifier and leaves six, with the separator intact.

A test should pin down those transitions on a form with a created handle: false twice leaves the item count equal after the first and second time, true brings the property back to true, and a later false works again. Another should set false, force a new handle by toggling `ShowInTaskbar`, and check that the property still reads false. A third should set true before showing the form and read true afterwards, which guards the load-order case. Finally, a form on which the property is only read should keep the menu it has today.

@@ -1,8 +1,9 @@
 /*
  * Declares one part of a Windows Forms form: its controls, string and integer fields that hold
  * table names, dates, identifiers and user rights, and four MySQL connection fields. It also
- * imports three user32 functions that together let a form get its window's system menu, count that
- * menu's items and remove one item by position, which is how a close command can be taken off.
+ * imports user32 functions that let a form get or reset its window's system menu, count and look up
+ * that menu's items, remove one item and redraw the title bar. ZatvaranjeDozvoljeno builds on them
+ * to report whether the close command is there and to take it off or put it back.
  * Dispose releases the component container and then hands off to the base Form.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         // Windows API za uklanjanje close dugmeta
         private const int MF_BYPOSITION = 0x400;
+        private const int MF_BYCOMMAND = 0x0;
+
+        // Oznaka komande Close u sistemskom meniju
+        private const int SC_CLOSE = 0xF060;
+
+        // GetMenuState vraca ovu vrijednost kada stavka ne postoji
+        private const int NEMA_STAVKE = -1;
 
         private GroupBox gb_vrstaposla;
         private RadioButton rb_preduzeca;
@@ -172,8 +180,15 @@
         private string _periodIzlaz;
 
         /// <summary>
+        /// The last value given to ZatvaranjeDozvoljeno. Null means that nobody has chosen, and the
+        /// system menu is then left exactly as it is.
+        /// </summary>
+        private bool? _zatvaranjeDozvoljeno;
+
+        /// <summary>
         /// Returns nonzero on success and zero on failure. With MF_BYPOSITION, removing position 6
-        /// from a menu of seven items drops the last item.
+        /// from a menu of seven items drops the last item. With MF_BYCOMMAND, nPosition is instead
+        /// the identifier of the command, such as SC_CLOSE, wherever it stands in the menu.
         /// </summary>
         [DllImport("User32")] private static extern int RemoveMenu(IntPtr hMenu, int nPosition, int wFlags);
         /// <summary>
@@ -188,11 +203,87 @@
         /// succeeded.
         /// </summary>
         [DllImport("User32")] private static extern int GetMenuItemCount(IntPtr hWnd);
+        /// <summary>
+        /// Returns the state flags of a menu item, or -1 (NEMA_STAVKE) when the menu has no such
+        /// item or the menu handle is not valid.
+        /// </summary>
+        [DllImport("User32")] private static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
+        /// <summary>
+        /// Takes a window handle, not a menu handle. It is needed after a change to the system menu
+        /// so that the close button in the title bar is drawn to match.
+        /// </summary>
+        [DllImport("User32")] private static extern int DrawMenuBar(IntPtr hWnd);
 
         /// <summary>
         /// Holds non-control components; it may be null, which Dispose checks before using it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Tells whether the system menu has its close command, and takes the command off or puts
+        /// it back. Putting it back resets the whole system menu to the Windows default. Setting
+        /// the state that already holds changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ZatvaranjeDozvoljeno
+        {
+            get
+            {
+                // Reading Handle would create the window, so answer without it until it exists.
+                if (!IsHandleCreated)
+                {
+                    return _zatvaranjeDozvoljeno ?? ControlBox;
+                }
+                return ImaStavkuZatvori();
+            }
+            set
+            {
+                _zatvaranjeDozvoljeno = value;
+                PrimijeniZatvaranje();
+            }
+        }
+
+        private bool ImaStavkuZatvori()
+        {
+            return GetMenuState(GetSystemMenu(Handle, false), SC_CLOSE, MF_BYCOMMAND) != NEMA_STAVKE;
+        }
+
+        private void PrimijeniZatvaranje()
+        {
+            if (!_zatvaranjeDozvoljeno.HasValue || !IsHandleCreated)
+            {
+                return;
+            }
+            bool dozvoljeno = _zatvaranjeDozvoljeno.Value;
+            if (ImaStavkuZatvori() == dozvoljeno)
+            {
+                return;
+            }
+            if (dozvoljeno)
+            {
+                GetSystemMenu(Handle, true);
+            }
+            else
+            {
+                RemoveMenu(GetSystemMenu(Handle, false), SC_CLOSE, MF_BYCOMMAND);
+            }
+            DrawMenuBar(Handle);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new handle comes with a new default system menu.
+            PrimijeniZatvaranje();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Loading may have changed the menu after the choice was made.
+            PrimijeniZatvaranje();
+        }
 
         protected override void Dispose(bool disposing)
         {
